Creating a new media file name with the existence check turned on only ever tries four-letter names. On a library where most of them are taken, this means a long run of database lookups, and if all are taken the call never returns. Name creation should always finish, moving to longer names when four letters no longer suffice. Uncrowded libraries should keep getting four-letter names.

CreateNewMediaFilename draws four random letters and, when checkIfFileExists is true, repeats for as long as Exists finds a location containing the result. The length is fixed by the bound in the for loop and nothing counts the failures. random.Next( 1, 26 ) yields indexes 1 to 25, so the letters run from B to Z and there are 25 to the fourth, or 390,625, possible names. That is plenty for an ordinary library, but the pool is finite and the loop has no other way out. Since a name counts as taken when it occurs anywhere inside a location, one stored path can also use up several names.

The cost shows before the pool is empty. If one name in a thousand is still free, the present loop needs about a thousand lookups on average to hit it. If none is free, it draws and queries forever. What is missing is a way to enlarge the pool when the current one looks exhausted, and one more letter multiplies it by 25.

I want to count consecutive taken names and add a letter after 100 of them, then start counting again at the new length. Throwing after a number of attempts would also end the loop, but it would push a failure onto callers when a usable name is easy to produce. Starting at five letters would change the names everyone gets today and only move the limit. A hundred attempts is deliberately generous: with half of the names taken, a hundred misses in a row is practically impossible, and even with nine in ten taken it happens only about three times in 100,000 calls. Four letters therefore remain the normal result.

Take a library where every four-letter draw is found. Today the call never returns. With the change, the hundredth miss is followed by a five-letter draw such as KQZTB, which is returned as soon as Exists reports it free, with the extension appended as before. If five letters were crowded too, the length would grow again, and a name longer than every stored location cannot be contained in any of them, so the search ends. In an empty library the first draw, say KQZT, is accepted just as it is now. With checkIfFileExists false, the loop body runs once and the name always has four letters.

The visible difference is that a returned name can now exceed four letters, so it still has to be checked that no caller assumes that exact length; probably none does. The comments promising four letters need to follow. A test should pin down three things: a free first draw gives four letters, a store that reports every four-letter name as taken gives five after 100 lookups at the shorter length, and an unchecked call stays at four letters without any lookup.

@@ -4,7 +4,8 @@
  * up the base location path, which FilePathUpToMediaPath and FullFilePath join with Location.
  * Every read and write picks a tag from the shared DeviceManager's firmware major version, below 4
  * or not, so loading and saving use the same tag. CreateNewMediaFilename queries the same table
- * through Exists to find a four-letter name not yet present in any location.
+ * through Exists to find a name not yet present in any location. Names have four letters and get
+ * longer only when too many of the shorter ones turn out to be taken.
  */
 using System;
 using System.Linq;
@@ -226,19 +227,39 @@
             Manager.Serializer.Destroy<MediaFile>( this );
         }
 
+        /// <summary>
+        /// Number of letters a new media file name starts out with.
+        /// </summary>
+        private const int InitialFilenameLength = 4;
+
+        /// <summary>
+        /// Number of taken names in a row after which new names get one letter longer.
+        /// </summary>
+        private const int MaxAttemptsPerLength = 100;
+
         internal static string CreateNewMediaFilename( IDataAccess manager, string fileExtension, bool checkIfFileExists )
         {
-            // Each pass builds four letters from this table. With checkIfFileExists the loop
-            // repeats while Exists finds a location containing the name. fileExtension is appended
-            // as is, with no dot added.
+            // Each pass builds a name from this table. With checkIfFileExists the loop repeats
+            // while Exists finds a location containing the name, and the name grows by one letter
+            // whenever MaxAttemptsPerLength names of the current length were taken. fileExtension
+            // is appended as is, with no dot added.
             var inputArr = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
             var random = new Random();
 
+            int length = InitialFilenameLength;
+            int attempts = 0;
             string filename;
             do
             {
+                if( attempts == MaxAttemptsPerLength )
+                {
+                    length++;
+                    attempts = 0;
+                }
+                attempts++;
+
                 filename = null;
-                for( int i = 0; i < 4; i++ )
+                for( int i = 0; i < length; i++ )
                 {
                     filename += inputArr[random.Next( 1, 26 )];
                 }
